A drag always produces a rigid link. The joint holds its length exactly in both directions, so every link behaves like a solid rod. Users who want a springy connection, one that stretches when bodies are pushed and bounces back to the length they dragged, have no way to get it. They would have to patch the joint by hand after it is created. Drawing should offer an opt-in spring link, with adjustable stiffness and damping. The rod behaviour stays the default, so existing scenes and the controller keep working unchanged.

Today `EndDraw` always calls `AddComponent<DistanceJoint2D>()` on the body under the start of the drag. It sets `enableCollision` to true and `maxDistanceOnly` to false, then sets the anchor, the connected body or world point, and `distance`. With `maxDistanceOnly` off, the joint keeps its length in both directions, so every drawn link is a rigid rod. Nothing on the component lets a user ask for anything else. The joint type and its settings are fixed in the method body.

The natural companion to a distance joint in Unity's 2D physics is `SpringJoint2D`. It has the same anchors and connected body and its own `distance`, plus `frequency` and `dampingRatio`. These decide how hard it pulls back towards its rest length and how quickly the motion dies out. Offering that as an option fits this component's job exactly: it turns a drag into a link between a body and a point or second body. Only the kind of link changes.

I will add three public fields next to the existing inspector fields. `UseSpring` defaults to false, `SpringFrequency` to 2, and `SpringDampingRatio` to 0.3. Because they are plain public fields with initialisers, a component created through `AddComponent<JointEntity>()`, as the example scene does, gets the defaults. The controller's lookup via `GetComponent<JointEntity>()` is unaffected. With `UseSpring` false, the behaviour is the same as now. A designer or a script that wants springs flips the flag.

The awkward part is that `distance` is not on a shared base class. `anchor` and `connectedAnchor` are on `AnchoredJoint2D`, while `connectedBody` and `enableCollision` are on `Joint2D`. Both `DistanceJoint2D` and `SpringJoint2D` derive from `AnchoredJoint2D`, but each declares its own `distance`. So `EndDraw` can hold the joint as an `AnchoredJoint2D` for everything it does except the rest length.

I see two ways to handle that. The first duplicates the whole anchor setup in two branches of an `if`. That would double the most delicate part of the method, where anchor objects are parented and local positions are read back. The second creates the joint through a small helper that returns `AnchoredJoint2D`, and sets the rest length through another helper that checks the concrete type. I prefer the second. The anchor code stays in one place and keeps working on the variable `joint` as before. It only needs members that `AnchoredJoint2D` and `Joint2D` provide.

`CreateJoint` takes the body's `GameObject`. When `UseSpring` is set, it adds a `SpringJoint2D` and applies the frequency and damping. Otherwise it adds a `DistanceJoint2D` with `maxDistanceOnly` set to false, exactly as today. The existing comment about `maxDistanceOnly` moves into that helper, because the call site no longer mentions it. The remaining comment at the call site keeps only the `enableCollision` half, which applies to both kinds. `enableCollision` itself stays at true in `EndDraw`, since it concerns the pair of bodies whichever joint joins them.

`SetRestLength` tries `as SpringJoint2D`, then `as DistanceJoint2D`, and assigns `distance` on whichever matches. `CreateJoint` only ever returns one of those two types, so one branch always hits. The rest-length comment in `EndDraw` stays, reworded slightly to say it holds for either joint. The 3-4-5 example stays because it is still correct.

Inputs need a little care. A negative frequency or damping ratio has no physical meaning for a spring. It could come from a mistyped inspector value or from a script setting the public field, so I clamp both at zero with `Mathf.Max`. I do not clamp the damping ratio at 1, because values above 1 are meaningful and give an over-damped, sluggish return. A frequency of zero is a legal value for the physics engine, which then treats the spring as stiff. I leave that as the user's choice rather than invent a floor.

Take a drag from world (0,0) to (3,4), starting on a body and ending over empty space. Under the present lines, the body gets a `DistanceJoint2D` with `maxDistanceOnly` false and `connectedAnchor` (3,4). Its `distance` is 5, and the body swings on a rod of length 5. Under the new lines with `UseSpring` left false, the result is identical. With `UseSpring` true and the default settings, the body gets a `SpringJoint2D` instead. It has the same anchor, a `connectedAnchor` of (3,4), `distance` 5, `frequency` 2 and `dampingRatio` 0.3, so it hangs and bobs around a length of 5 instead of being held there.

For a drag that ends on a second body, the remote branch already assigns `joint.connectedBody = hitCollider.attachedRigidbody` and a local `connectedAnchor`. Both compile unchanged against `AnchoredJoint2D`, so spring links between two bodies work without further changes. The early returns when no collider lies within 0.1 units of the start point also come before the joint is created, so no helper runs in that case.

The header comment at the top of the file says the drag turns into a `DistanceJoint2D`. That becomes false once springs are possible, so I will amend it to name the spring option too. I also add a short comment on the new fields explaining the frequency and damping units, since the inspector is where they will be set.

A test should pin down three things. The first is that, with default fields, `EndDraw` over a valid body adds exactly one `DistanceJoint2D` with `maxDistanceOnly` false and `distance` equal to the drag length (5 for the 3-4 drag). The second is that, with `UseSpring` true, it adds a `SpringJoint2D` and no `DistanceJoint2D`, with the same `distance`, the configured frequency and damping, and the same `anchor` and `connectedAnchor` as the rod case. The third is that negative spring settings come out as zero on the joint.

@@ -1,5 +1,6 @@
 /*
- * Turns a drag into a DistanceJoint2D. BeginDraw and DoDraw keep a preview line running from the
+ * Turns a drag into a DistanceJoint2D, or into a SpringJoint2D when UseSpring is set. BeginDraw
+ * and DoDraw keep a preview line running from the
  * press point to the pointer. EndDraw throws the preview away, attaches the joint to the collider
  * under the start point, and hands two empty anchor objects to the LineCollection on this object,
  * which draws the lasting link. BeginDraw must run first, because it sets the fields the other two
@@ -12,6 +13,12 @@
 	public Camera PrimaryCamera;
 	public GameObject LinePrefab;
 	public LayerMask SelectableLayers;
+	// When set, EndDraw builds a SpringJoint2D instead of a rigid DistanceJoint2D, so the link
+	// stretches and bounces around its rest length. SpringFrequency is in cycles per second; a
+	// SpringDampingRatio of 0 never settles, 1 settles without overshoot. Negative values count as 0.
+	public bool UseSpring = false;
+	public float SpringFrequency = 2f;
+	public float SpringDampingRatio = 0.3f;
 	private GameObject _createdObject;
 	private LineRenderer currentLine;
 	private Vector2 startScreenPosition;
@@ -28,6 +35,39 @@
 	void Start ()
 	{
 		lines = GetComponent<LineCollection>();
+	}
+
+	// Adds the joint EndDraw configures to the body under the start of the drag. With
+	// maxDistanceOnly off, a DistanceJoint2D holds its length in both directions; a SpringJoint2D
+	// pulls back towards its length with the configured frequency and damping.
+	private AnchoredJoint2D CreateJoint (GameObject body)
+	{
+		if (UseSpring)
+		{
+			SpringJoint2D spring = body.AddComponent<SpringJoint2D>();
+			spring.frequency = Mathf.Max(0f, SpringFrequency);
+			spring.dampingRatio = Mathf.Max(0f, SpringDampingRatio);
+			return spring;
+		}
+
+		DistanceJoint2D distanceJoint = body.AddComponent<DistanceJoint2D>();
+		distanceJoint.maxDistanceOnly = false;
+		return distanceJoint;
+	}
+
+	// distance is declared on each joint type rather than on AnchoredJoint2D, so the rest length
+	// is set through whichever type CreateJoint made.
+	private void SetRestLength (AnchoredJoint2D joint, float length)
+	{
+		SpringJoint2D spring = joint as SpringJoint2D;
+		if (spring != null)
+		{
+			spring.distance = length;
+			return;
+		}
+
+		DistanceJoint2D distanceJoint = joint as DistanceJoint2D;
+		if (distanceJoint != null) distanceJoint.distance = length;
 	}
 
 	public void BeginDraw (Vector2 screenPosition, Material objectMaterial)
@@ -70,11 +110,9 @@
 		Collider2D hitCollider = hitObject.GetComponent<Collider2D>();
 		if (hitCollider == null) return;
 		
-		DistanceJoint2D joint = hitCollider.gameObject.AddComponent<DistanceJoint2D>();
+		AnchoredJoint2D joint = CreateJoint(hitCollider.gameObject);
+		// enableCollision lets the two joined bodies still collide, whichever kind of joint links them.
 		joint.enableCollision = true;
-		// With maxDistanceOnly off, the joint holds its length in both directions. enableCollision
-		// lets the two joined bodies still collide.
-		joint.maxDistanceOnly = false;
 
 		//local anchor
 		GameObject localAnchor = new GameObject();
@@ -106,8 +144,9 @@
 			joint.connectedAnchor = remotePointVector;
 		}
 		
-		// The rest length is the straight drag length; for example, from (0,0) to (3,4) it is 5.
-		joint.distance = Vector2.Distance(startPointVector, remotePointVector);
+		// The rest length is the straight drag length for either kind of joint; for example, from
+		// (0,0) to (3,4) it is 5.
+		SetRestLength(joint, Vector2.Distance(startPointVector, remotePointVector));
 
 		lines.Add(localAnchor.transform, remoteAnchor.transform);
 		_createdObject = null;
